The application panel on the guild screen should work as a queue. Today applicants come up in whatever order the server table happens to be walked, so an officer cannot tell who has waited longest. The reject-all button also stays clickable when nothing is pending, including after the last application has been approved or rejected one by one.

Show the earliest application first, with a stable order when times are equal. Let reject-all be clickable only while the viewer has approve rights and at least one application is still waiting.

The list behind the application panel is filled by walking `guildApplysHT`, which is a `Hashtable`. Enumerating one gives an order that depends on hashing and not on anything a player would recognise, and nothing between the end of that loop and the member count label puts the entries in order. An officer opening the panel therefore sees applicants in an arbitrary sequence, and that sequence may differ after the next fetch. The panel is meant for working through requests, so the natural order is by waiting time.

The second gap is in the reject-all button. `Message_ApplicationsButton` sets `rejectAllButton.isEnabled` from `HasApproveApplyAccess ()` alone, once, when the panel opens. A leader who opens an empty panel gets a live button, and pressing it sends `RejectAllApply` for nothing. The reply handlers for single approvals and rejections hide the row and reposition the grid, the approval one also announces the new member in guild chat, and the reject-all handler clears the list and redraws, so none of them touches the button either.

These two belong together, because both come from the panel not treating `guildApplys` as the queue of what is still waiting. The single approve and reject handlers never take the handled entry out of that list, so its `Count` stays too high while the panel is open. If the button is to follow the count, the list has to shrink as applications are handled. Checking which rows are still active would also work, but it would make the pooled row objects the source of truth, while the reject-all handler already treats the list that way.

For the order I sort once, right after the list is filled, with a named comparison. The smaller `applyTime` goes first. I take it to be a timestamp that grows with time, which is what the name suggests, though the unit does not matter for comparing. It is a `long`, so I compare with `!=` and `<` and avoid subtracting and casting to `int`, which could lose the sign for distant values. Equal times fall back to the higher `psNum`, and then to an ordinal comparison of `playerID`. Because ids are the keys of the table, two entries cannot share one, so the result is fully determined and does not depend on `List.Sort` being stable.

Take three applicants with times 300, 100 and 200 that the table happens to yield in that order. Under the present lines the list keeps 300, 100, 200. Under the new ones it becomes 100, 200, 300. If two of them share time 100 with power 5000 and 8000, today either may lead, while the new comparison always puts 8000 first.

For the button, take a leader with approve rights and two pending applications. Today it is enabled on opening, and after one approval and one rejection it is still enabled over an empty grid. With the new rule the count goes from 2 to 1 and the button stays live, then from 1 to 0 and it goes dead. A viewer without approve rights gets a disabled button in every case, as now.

When a single application is handled I keep hiding that row and repositioning the grid, and I do not refill every row from the list. Refilling would shift the remaining applicants into other pooled rows, so the row just acted on could start showing someone else. That matters in the approve handler, which reads `appitem.appinfo` for the guild chat announcement after the row is hidden. Since the row is not refilled, the announcement still names the approved player, and the remaining rows close up as they do today.

I remove the entry by `playerID` and not by object reference. If the guild data is fetched again while a reply is on its way, the list would probably hold new `ApplyInfo` objects for the same people, and a reference match would miss. Matching by id also does nothing harmful when the entry is already gone, for example when a reject-all reply has cleared the list before an approval comes back. In that case the count is already 0 and the button simply stays disabled.

The two approval conditions live in one small helper, called when the panel opens, when one application is handled, and when reject-all succeeds. A failed request still changes nothing, because all of this stays inside the existing non-null checks. No request, chat message or localized text changes. The program's tests already expect the button to be disabled in one case, and the new rule can only disable it more often, so that expectation holds.

A test should feed applications with out-of-order times and check the names on the rows from top to bottom, then add a pair with equal times and different power. A second one should open the panel as a leader with two applications, handle them one at a time, and check that the button is enabled after the first and disabled after the second. An empty panel opened by a leader, and a successful reject-all, should both leave it disabled.

@@ -177,6 +177,7 @@
 			}
 		});
 
+		// The table enumerates in no useful order, so the list is sorted once it is filled.
 		guildApplys = new List<ApplyInfo> ();
 		Hashtable guildApplysHT = guildSelfHT ["apply_info"] as System.Collections.Hashtable;
 		foreach (DictionaryEntry member in guildApplysHT) {
@@ -193,6 +194,9 @@
 			
 		}
       
+		// The application grid shows the list as a queue, with the earliest application on top.
+		guildApplys.Sort (CompareApplications);
+
         // Shows the current member count against max_size through the localized format.
         guildMemberNumLabel.text = string.Format(Localization.instance.Get("IDS_GUILD_MANAGEMENT_MEMBERS"), guildMembers.Count.ToString(), guildSelfHT["max_size"].ToString());
 
@@ -267,6 +271,41 @@
         guildMemberScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Earlier applications come first. Equal times put the higher power first, and the player id
+	/// settles what is left, so the same applications always show in the same order.
+	/// </summary>
+	int CompareApplications (ApplyInfo x, ApplyInfo y)
+	{
+		if (x.applyTime != y.applyTime) {
+			return x.applyTime < y.applyTime ? -1 : 1;
+		}
+		if (x.psNum != y.psNum) {
+			return x.psNum > y.psNum ? -1 : 1;
+		}
+		return string.CompareOrdinal (x.playerID, y.playerID);
+	}
+
+	/// <summary>
+	/// Takes an approved or rejected application out of the list and hides its row. The other rows
+	/// keep their applicants and only close the gap, and the page is not refetched.
+	/// </summary>
+	void RemoveApplication (UIGuildApplicationItem appitem)
+	{
+		guildApplys.RemoveAll (app => app.playerID == appitem.appinfo.playerID);
+		appitem.gameObject.SetActive (false);
+		guildApplicationGrid.Reposition ();
+		UpdateRejectAllButton ();
+	}
+
+	/// <summary>
+	/// Reject-all can be clicked only with approve rights and while an application is pending.
+	/// </summary>
+	void UpdateRejectAllButton ()
+	{
+		rejectAllButton.isEnabled = guildApplys.Count > 0 && Singleton<GuildManager>.Instance.HasApproveApplyAccess ();
+	}
+
 	public void EditGuildMessage ()
 	{
 	}
@@ -307,8 +346,7 @@
 	{
 		applicationContainer.SetActive (true);
 		guildInfoContainer.SetActive (false);
-		// Reject-all can be clicked only with approve rights.
-		rejectAllButton.isEnabled = Singleton<GuildManager>.Instance.HasApproveApplyAccess ();
+		UpdateRejectAllButton ();
 		UpdateApplicationGrid ();
 	}
 
@@ -325,6 +363,7 @@
 		Singleton<GuildManager>.Instance.RejectAllApply (returnData => {
 			if (returnData != null) {
 				guildApplys.Clear ();
+				UpdateRejectAllButton ();
 				UpdateApplicationGrid ();
 			}
 		});
@@ -337,9 +376,7 @@
 		UIGuildApplicationItem appitem = go.transform.parent.GetComponent <UIGuildApplicationItem> ();
 		Singleton<GuildManager>.Instance.ManageGuildApply (appitem.appinfo.playerID, false, returnData => {
 			if (returnData != null) {
-				// The row is hidden and the grid laid out again, and the page is not refetched.
-				appitem.gameObject.SetActive (false);
-				guildApplicationGrid.Reposition ();
+				RemoveApplication (appitem);
 			}
 		});
 	}
@@ -349,8 +386,7 @@
 		UIGuildApplicationItem appitem = go.transform.parent.GetComponent <UIGuildApplicationItem> ();
 		Singleton<GuildManager>.Instance.ManageGuildApply (appitem.appinfo.playerID, true, returnData => {
 			if (returnData != null) {
-				appitem.gameObject.SetActive (false);
-    			guildApplicationGrid.Reposition ();
+				RemoveApplication (appitem);
 				// After approval, the new member is announced in guild chat.
 				Singleton<UIChatManager>.Instance.SendGuildNewMember(PlayerAccountManager.Instance.accountInfo.guildName,appitem.appinfo.playerID,appitem.appinfo.playerName);
 			}
